The currency test checks the spending limit by hand in two slightly different ways. For coins it checks that the exact balance can be spent and one more cannot. For gems it only checks that one more is refused. The limit is never checked again after a spend, after a restart, or in the trader test once the balance is empty or used up.

I want one shared way to say "the balance is exactly what can be spent", applied to both currencies and at each of those points. That way the shortfall rule is pinned down the same way everywhere it matters.

The currency test earns 300 coins and then writes the limit out as two assertions with arithmetic on the starting balance: spending coins + 300 is allowed and coins + 301 is refused. A few lines later it checks gems differently. It only asserts that spending UserGem + 1 is refused and never that the exact gem balance can be spent. It also never checks that earning 5 gems moved the balance. The same rule is spelled out twice with different strength, and that is the awkwardness I want to remove.

The shared piece is small. Given a currency name, it reads the current balance from UserData and asserts that CanSpendCurrency accepts that balance and refuses the balance plus one. I make it an instance method that reads `_game.UserService` itself rather than taking the service as a parameter. That matters after `_game.Restart()`, because the test switches from the local `userService` to `_game.UserService` there, probably because the restart builds a new service. Reading through `_game` each time means one call works before and after the restart. It also means the service's type never has to be named.

The balance is picked by name: "Coin" reads UserCoin, anything else reads UserGem. Only those two names are passed in. "Diamond" stays as its own assertion with an amount of 0, because that case is about an unknown name, not about a balance.

I considered turning the currency test into a theory over "Coin" and "Gem". Coins have their own path, though: EarnCoin, the restart, and PlayerMaxCoin. Splitting them would duplicate the setup instead of removing duplication, so a helper called from the existing tests fits better.

Since the helper reads the balance rather than taking coins + 300, it no longer proves on its own what the balance is. The old pair of checks did imply that the balance was exactly coins + 300. To keep that, I add an explicit Assert.Equal(coins + 300, UserCoin) right after earning. For gems, I capture the balance before EarnCurrency and assert it rose by 5. Every existing check either stays or is replaced by an equal or stronger one.

With the helper available, the limit can be checked where it was skipped. That means after spending 100 coins, after the restart and the single earned coin, and in the trader test twice: once after the balance is emptied and once after the upgrade leaves 0 coins. In both trader cases the helper asserts that spending 0 is allowed and spending 1 is refused. That ties the refused upgrade at level 1 to the same shortfall rule the currency test pins down. The gem check and the post-restart check assume the exact-balance rule is the same for every currency and for a reloaded save. That is probably so, since CanSpendCurrency is one method keyed by name, but those new assertions are exactly where it gets checked.

Take a save starting at 50 coins. Today the test asserts CanSpendCurrency("Coin", 350) is true and ("Coin", 351) is false. With the change it asserts UserCoin equals 350, then the helper reads 350 and makes the same two calls. After spending 100, it additionally checks 250 true and 251 false. Take gems starting at 2. Today only CanSpendCurrency("Gem", 8) is asserted false. Now the balance must be 7, spending 7 must be allowed, and spending 8 must be refused.

The comment about the coin limit after earning 300 is rewritten to describe the balance check and the helper together, so it stays true. The comments on the restart and on the trader's emptied balance still hold and stay as they are. PlayerMaxCoin, the trader level assertions and the game time test are untouched.

@@ -24,6 +24,16 @@
             _game.Dispose();
         }
 
+        // Spending exactly the current balance of a currency is allowed, and one more is refused.
+        // It reads _game.UserService each time, so it also holds for the service after a restart.
+        private void AssertBalanceIsTheSpendingLimit(string currency)
+        {
+            var userService = _game.UserService;
+            var balance = currency == "Coin" ? userService.UserData.UserCoin : userService.UserData.UserGem;
+            Assert.True(userService.CanSpendCurrency(currency, balance));
+            Assert.False(userService.CanSpendCurrency(currency, balance + 1));
+        }
+
         [Fact]
         public void CurrenciesKeepTheirBalancesAndRefuseAShortfall()
         {
@@ -31,15 +41,18 @@
             var coins = userService.UserData.UserCoin;
 
             userService.EarnCoin(300);
-            // After earning 300, spending the exact balance is allowed, and one coin more is
-            // refused.
-            Assert.True(userService.CanSpendCurrency("Coin", coins + 300));
-            Assert.False(userService.CanSpendCurrency("Coin", coins + 301));
+            // After earning 300, the balance is coins plus 300, and spending exactly that balance
+            // is allowed while one coin more is refused.
+            Assert.Equal(coins + 300, userService.UserData.UserCoin);
+            AssertBalanceIsTheSpendingLimit("Coin");
             userService.SpendCurrency("Coin", 100);
             Assert.Equal(coins + 200, userService.UserData.UserCoin);
+            AssertBalanceIsTheSpendingLimit("Coin");
 
+            var gems = userService.UserData.UserGem;
             userService.EarnCurrency("Gem", 5);
-            Assert.False(userService.CanSpendCurrency("Gem", userService.UserData.UserGem + 1));
+            Assert.Equal(gems + 5, userService.UserData.UserGem);
+            AssertBalanceIsTheSpendingLimit("Gem");
             // An unknown currency name is refused even for an amount of 0.
             Assert.False(userService.CanSpendCurrency("Diamond", 0));
 
@@ -48,6 +61,7 @@
             _game.UserService.EarnCoin(1);
             // The restart reloads the save, where coins plus 300 was the highest balance reached.
             Assert.Equal(coins + 300, _game.UserService.PlayerMaxCoin);
+            AssertBalanceIsTheSpendingLimit("Coin");
         }
 
         [Fact]
@@ -62,6 +76,7 @@
             // Emptying the balance makes the first upgrade a shortfall, so the level stays 1.
             // Earning exactly the cost then allows level 2 and leaves 0 coins.
             userService.SpendCurrency("Coin", userService.UserData.UserCoin);
+            AssertBalanceIsTheSpendingLimit("Coin");
 
             userService.UpgradeUserTrader(userTrader);
             Assert.Equal(1, userTrader.Level);
@@ -70,6 +85,7 @@
             userService.UpgradeUserTrader(userTrader);
             Assert.Equal(2, userTrader.Level);
             Assert.Equal(0, userService.UserData.UserCoin);
+            AssertBalanceIsTheSpendingLimit("Coin");
         }
 
         [Fact]
